The radio clock in the page settings can only be written, one part at a time, through six separate setters. Nothing reads it back. A caller who wants to stamp the configuration with the current time has to split it into year, month, day, hour, minute and second by hand. I want the clock to be settable from a single point in time and readable again, both part by part and as a whole. The whole-clock read should say plainly when the stored parts do not form a real date, rather than fail.

Today PageSettingsBase keeps the clock as six short fields: year, month, day, hour, minute and second. Each has only a setter, from SetYear through SetSecond, and each stores its value alone. The field comment says so directly: nothing checks the date as a whole, so a day of 31 can sit beside a month of 2. No getter exists for any of the six, so once a value goes in, no caller can read it back through this class.

This gap falls on this class's own job rather than being a generic convenience. A radio configuration is often stamped with the current time before it is written. The only way to do that now is six calls, each with a cast from int to short. There is also no way to show or check the clock that a configuration carries.

I plan three things. I add a getter beside each of the six setters, matching the get and set pairs used elsewhere in the file. I add a SetClock that takes a System.DateTime and stores all six parts in one step. I add a GetClock that reads the six parts back as one DateTime, or returns null when they do not form a valid date and time.

I considered making GetClock throw when the parts are invalid, since the DateTime constructor would do that anyway. That fits badly with how the class is meant to be used. Its documented behaviour is that parts may be inconsistent for a while, for example a day of 31 set before the month changes from 2. A new object also starts with all six at 0, and year 0 and month 0 are not valid DateTime values. A read that throws on the default state would be a trap. A nullable result says "these parts are not a date" without an exception.

GetClock therefore checks each part before building the value:
- year from 1 to 9999,
- month from 1 to 12,
- day from 1 to DateTime.DaysInMonth for that year and month,
- hour from 0 to 23,
- minute and second from 0 to 59.

It checks year and month first so that DaysInMonth is never called with arguments it would reject. The single-part setters stay exactly as they are. They still store whatever short they get, so every existing caller behaves the same.

SetClock takes only the calendar and time-of-day parts. Milliseconds are dropped, because the stored form has no place for them. The DateTime's Kind is not kept and no conversion to or from UTC happens. The time-zone offset is held separately in timeZoneHours and timeZoneMinutes, and SetClock does not touch it. Each part of a DateTime fits in a short, since the year tops out at 9999, so the casts cannot overflow. GetClock returns a value with unspecified Kind and whole seconds; its comment says so.

Two examples. On a fresh object, the present lines give a caller no way to read the clock at all. Under the new lines GetClock returns null, because year is 0. After SetClock with 29 February 2024 at 13:05:09.750, the six fields hold 2024, 2, 29, 13, 5 and 9, and GetClock returns 29 February 2024 13:05:09 with the fraction gone. If a caller then uses SetDay with 31, GetDay returns 31 but GetClock returns null, because DaysInMonth for 2024 and 2 is 29. After SetMonth with 3, GetClock returns 31 March 2024 13:05:09.

Two comments become false and need mending. The file header says no method here checks, converts or clamps a value. GetClock checks the parts and SetClock converts a DateTime, so the header must name that pair as the exception. The clock field comment should also say that SetClock writes all six together and that GetClock reads them as one only when they agree. The rest of that comment, about individual setters storing their part alone, stays true. The new DateTime use needs a using System directive at the top, next to the existing import.

Callers of other members of PageSettingsBase, such as the range checks on radio id, language and preamble time, are untouched. Those getters keep their names and results. PageSettings derives from this base, so it gains the new members automatically, and nothing it relies on changes.

A test should pin down the following:
- A round trip through SetClock and GetClock drops the milliseconds.
- Each part getter returns what its setter stored, including out-of-range values like a month of 13.
- GetClock returns null on a fresh object.
- GetClock returns null for 29 February in a non-leap year such as 2023, but a value for 29 February 2024.
- GetClock returns null for an hour of 24.
- SetClock leaves the time-zone fields alone.

@@ -1,12 +1,15 @@
 /*
  * Keeps a radio configuration's key assignments, one-touch calls and radio-wide settings as plain
- * fields behind get and set pairs. No method here checks, converts or clamps a value: each setter
- * stores what it is given and each getter hands back the stored field, so ranges are the caller's
- * to keep. Reference-typed members (the key arrays, the call array, the strings and the version)
+ * fields behind get and set pairs. Apart from the whole-clock pair SetClock and GetClock, no method
+ * here checks, converts or clamps a value: each setter stores what it is given and each getter
+ * hands back the stored field, so ranges are the caller's to keep. GetClock checks the six clock
+ * parts only to decide whether they form a date, and SetClock only splits a DateTime into them.
+ * Reference-typed members (the key arrays, the call array, the strings and the version)
  * start as null until their setter runs, and int and bool fields start at 0 and false.
  * StatusSettingsBase only holds references to KeyAssignment and OneTouchCall objects built
  * elsewhere.
  */
+using System;
 using BFDX.DP015P2.BaseClass.Datas;
 
 /// <summary>
@@ -146,7 +149,8 @@
     /// <summary>
     /// The clock is stored as six separate shorts; each setter stores its part alone with no check
     /// of the date as a whole, so a day of 31 can sit beside a month of 2 until the caller sets
-    /// both.
+    /// both. SetClock writes all six together from one DateTime, and GetClock reads them back as
+    /// one only while together they form a valid date and time.
     /// </summary>
     private short year;
     private short month;
@@ -224,12 +228,62 @@
     public void SetTimeZoneHours(int value) => this.timeZoneHours = value;
     public int GetTimeZoneMinutes() => this.timeZoneMinutes;
     public void SetTimeZoneMinutes(int value) => this.timeZoneMinutes = value;
+    public short GetYear() => this.year;
     public void SetYear(short value) => this.year = value;
+    public short GetMonth() => this.month;
     public void SetMonth(short value) => this.month = value;
+    public short GetDay() => this.day;
     public void SetDay(short value) => this.day = value;
+    public short GetHour() => this.hour;
     public void SetHour(short value) => this.hour = value;
+    public short GetMinute() => this.minute;
     public void SetMinute(short value) => this.minute = value;
+    public short GetSecond() => this.second;
     public void SetSecond(short value) => this.second = value;
+
+    /// <summary>
+    /// Stores all six clock parts at once from one point in time. Fractions of a second are
+    /// dropped, the Kind of the value is not kept and the time-zone offset is left as it is.
+    /// </summary>
+    public void SetClock(DateTime value)
+    {
+        this.year = (short)value.Year;
+        this.month = (short)value.Month;
+        this.day = (short)value.Day;
+        this.hour = (short)value.Hour;
+        this.minute = (short)value.Minute;
+        this.second = (short)value.Second;
+    }
+
+    /// <summary>
+    /// Reads the six clock parts back as one DateTime with unspecified Kind, or null while they do
+    /// not form a valid date and time, as before any part is set or with a day of 31 beside a
+    /// month of 2.
+    /// </summary>
+    public DateTime? GetClock()
+    {
+        if (this.year < 1 || this.year > 9999)
+        {
+            return null;
+        }
+
+        if (this.month < 1 || this.month > 12)
+        {
+            return null;
+        }
+
+        if (this.day < 1 || this.day > DateTime.DaysInMonth(this.year, this.month))
+        {
+            return null;
+        }
+
+        if (this.hour < 0 || this.hour > 23 || this.minute < 0 || this.minute > 59 || this.second < 0 || this.second > 59)
+        {
+            return null;
+        }
+
+        return new DateTime(this.year, this.month, this.day, this.hour, this.minute, this.second);
+    }
     public void SetBootLine1(string value) => this.bootLine1 = value;
     public void SetBootLine2(string value) => this.bootLine2 = value;
     public void SetLockMode(int value) => this.lockMode = value;
